In play mode, copies of an inactive Prefab are switched on only when the component is enabled. Copies rebuilt later, for example after Count changes, stay hidden. Copies rebuilt during play should be active whenever the component is enabled; edit mode should behave as today.

OnEnable walks the children in play mode and calls SetActive(true) on each, so an inactive Prefab is evidently meant to be usable: its copies sit switched off in the editor and come alive when the game runs. The rebuild destroys all children and calls Instantiate(Prefab, transform) Count times, and Instantiate carries over the active state of its source. Nothing activates those fresh copies, because OnEnable has already had its turn. A component added from code is the clearest case: AddComponent on an active object runs OnEnable at once, before Prefab can even be assigned, so every copy it makes in play comes too late.

Take an inactive Prefab and a rebuild with Count 3 during play. Under the present lines all three copies have activeSelf false and stay that way until the component is disabled and enabled again. With the new lines all three are active when the rebuild ends. With an active Prefab, SetActive(true) on the copies changes nothing.

I move the activation into one private method that keeps the play mode check, and call it from OnEnable and right after the copies are made. Activating on every re-lay instead would be wrong: game code may have switched off a single copy on purpose, and merely moving the row should not bring it back. At the rebuild point every child is new, so no such choice can be overridden. The rebuild call also depends on isActiveAndEnabled, so a disabled component still leaves its copies off and the next OnEnable turns them on, as it does now.

One consequence is that a copy wakes before it gets its pose, which is already the case for copies of an active Prefab. A play mode test should pin down an inactive Prefab rebuilt while enabled, the same while disabled and then enabled, and a copy switched off by hand that survives a plain move. An edit mode test should check that copies remain inactive.

@@ -65,14 +65,17 @@
 
     void OnEnable()
     {
-      if (Application.isPlaying)
-      {
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-          transform.GetChild(i).gameObject.SetActive(true);
-        }
+      ActivateChildsInPlayMode();
+    }
 
-      }
+    // Copies take over the active state of Prefab, so those of an inactive one need switching on.
+    private void ActivateChildsInPlayMode()
+    {
+      if (!Application.isPlaying)
+        return;
+
+      for (int i = 0; i < transform.childCount; ++i)
+        transform.GetChild(i).gameObject.SetActive(true);
     }
 
     private void TweakChilds()
@@ -96,6 +99,10 @@
           DestroyImmediate(transform.GetChild(i).gameObject);
         for (int i = 0; i < Count; ++i)
           Instantiate(Prefab, transform);
+
+        // OnEnable came too early for these copies; while disabled, the next OnEnable sees to them.
+        if (isActiveAndEnabled)
+          ActivateChildsInPlayMode();
       }
 
       // Copy i lies i / (Count - 1) of the way over Length (a single copy at the start), measured
